The theme reader only picks up a colour scheme entry when its colour is written as an explicit RGB value. When a workbook's theme gives a scheme slot (dk2, lt2 or an accent) as a system colour instead, that slot is silently ignored and the default palette colour is kept. The colour saved with the system colour should be used instead, so such workbooks show their real theme colours.

ReadAccent walks the children of one colour scheme entry and handles only an "a:srgbClr" child. It takes the child's first attribute, parses it as hexadecimal, makes it opaque and passes it to ColorPalette.ReplaceThemeColor with the slot index picked by ReadClrScheme. Any other kind of colour child falls through the loop untouched. The DrawingML schema lets a scheme entry hold a system colour, "a:sysClr", instead of an RGB one. Its "val" attribute names a system colour such as "windowText", and its "lastClr" attribute holds the RGB value that colour had when the file was saved. For such an entry the palette slot keeps its default. The accents a file defines are then lost for every cell that uses them.

I want ReadAccent to also accept "a:sysClr" and take its colour from "lastClr". Working out the live system colour from "val" would need the platform's current colours. That would make the loaded workbook depend on the machine that opens it, and it differs from what the author saw. "lastClr" is the value the file itself asks to show, so it is the stable choice. Unlike the RGB branch, I look the attribute up by name. In a system colour "val" comes first, so reading position 0 would pass "windowText" to the hex parser and throw. If "lastClr" is missing, the slot keeps its current colour, which is what happens today for any unknown child.

Both branches build the colour the same way, so I move the opaque-hex construction into a small private helper after the theme readers, ParseThemeColor. The RGB branch calls it with exactly the value it uses now, so its behaviour does not change: it still reads the first attribute, whatever its name, and a malformed value still throws a FormatException. The new branch follows the same rule. A bad "lastClr" stops the load the way a bad RGB value already does. I do not want to hide errors in one branch that the other reports. The comment on ReadClrScheme, saying each entry's colour child is read by ReadAccent, stays true.

Take an entry `<a:accent1><a:sysClr val="windowText" lastClr="1F497D"/></a:accent1>`. Today the loop sees "a:sysClr", matches nothing, and slot 4 keeps its default colour. With the change, slot 4 becomes opaque 0x1F497D, the same result as `<a:srgbClr val="1F497D"/>` gives. The entry `<a:dk2><a:sysClr val="windowText"/></a:dk2>` changes nothing either before or after. An entry with `<a:srgbClr val="EEECE1"/>` under "a:lt2" still sets slot 2 to opaque 0xEEECE1.

A test should load a theme whose accent1 is a system colour with "lastClr" and check that palette index 4 holds that colour with alpha 255. A second case should cover a system colour without "lastClr" and check that the slot is unchanged. An existing RGB-only theme should still produce the same palette as before. The palette is probably shared, since ReplaceThemeColor is called on ColorPalette itself, so tests should reset it between cases.

@@ -525,13 +525,33 @@
 				{
 					// Only the first attribute is read, whatever its name, and it is parsed as a
 					// hexadecimal number. For example "1F497D" becomes 0x1F497D, made opaque.
-					Color color = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(
-						System.Convert.ToInt32(innerNode.Attributes[0].Value, 16)));
 					// This replaces the colour in ColorPalette itself, not in targetWB.
-					ColorPalette.ReplaceThemeColor(colorIndex, color);
+					ColorPalette.ReplaceThemeColor(colorIndex, ParseThemeColor(innerNode.Attributes[0].Value));
+				}
+				else if (innerNode.Name == "a:sysClr")
+				{
+					// A system colour names a colour of the machine in "val"; "lastClr" holds the
+					// value it had when the file was saved, for example lastClr="1F497D". That saved
+					// value is used. Without "lastClr" the palette colour stays as it is.
+					XmlAttribute[] attributes = innerNode.Attributes;
+					for (int i = 0; i < attributes.Length; i++)
+					{
+						if (attributes[i].Name == "lastClr")
+						{
+							ColorPalette.ReplaceThemeColor(colorIndex, ParseThemeColor(attributes[i].Value));
+							break;
+						}
+					}
 				}
 				
 			}		
+		}
+		
+		//Parse a theme colour written as hexadecimal digits (for example "1F497D") and make it opaque.
+		private static Color ParseThemeColor(string hexValue)
+		{
+			return System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(
+				System.Convert.ToInt32(hexValue, 16)));
 		}
 		
 		//Fill all Worksheets with information that is in a style part of the xlsx document.
